Loading mail messages by id always reads the bytes of every file-backed attachment into memory, even when the caller asks for headers only or just wants to show a list. One unreadable file also makes the whole load throw. Callers should be able to load one or many messages without attachment contents. They should then be able to fetch the contents later, for a whole message or for a single attachment, with read failures reported the way the rest of the class reports them. Existing calls must keep returning attachments with their contents filled in, exactly as today.

The place that matters is the end of GetMessagesForMessageIds. Once the messages are in lMsgList, a nested loop visits every attachment of every message, and for each one with a non-empty FilenameDb it calls FileDAO.GetFile, converts the bytes to Base64 and passes the text to SetBody. No condition stands around that loop. The method takes iHeadersOnly, but the loop never consults it, so a headers-only request pays for every attachment file it finds just as a full request does.

That cost is both reading and memory. Base64 text is a third longer than the bytes it encodes, and it is held as a string on the attachment for as long as the message lives. A caller that fills a list with subjects and senders has no use for any of it, yet the only parameters on offer are the ids, the headers switch and the error. GetMailMessageById is in the same position: it passes false for headers only and gives its caller no say about attachments.

The second awkward point is failure. The loop sits outside any try block, so an exception from GetFile leaves the method, and the caller loses the messages that have already been loaded. If GetFile returns with lBytes still null, Convert.ToBase64String throws an ArgumentNullException with the same effect. Whether GetFile really leaves the argument null for a missing file still has to be checked, but the outcome for the caller is the same either way.

The tempting shortcut is to skip the loop whenever iHeadersOnly is true. I reject it because it changes what current callers receive. Someone may ask for headers only and still rely on the attachment bodies, since today they get them wherever FilenameDb is filled. A separate switch leaves the meaning of iHeadersOnly alone and also serves the caller who wants the full message text but not the files, which the headers switch cannot express.

So I add an overload of GetMessagesForMessageIds with a further bool, iLoadAttachmentBodies, and let the existing signature delegate to it with true. GetMailMessageById gets the same treatment. I prefer overloads to an optional parameter because the out Exception comes last throughout this class and an optional parameter would have to follow it. Overloads also keep the compiled signatures that other assemblies may be bound to.

Leaving the contents out is only useful if they can be fetched afterwards. Repeating the load by id with the switch on would work, but it fetches the message again just to reach a file whose name the attachment already carries. I therefore add LoadAttachmentBodies for a whole message and LoadAttachmentBody for one attachment. The second suits someone who opens one file out of several, where reading all the others would bring back the cost this change is meant to avoid.

All of these need the same read, so the GetFile call and the SetBody call move into one private method, ReadAttachmentBody. It receives the message as well as the attachment because the file is looked up by the OrgId of the message together with FilenameDb. The arguments to GetFile stay the same as now, including the two -1 values and the false before the ref argument. The check for an empty FilenameDb moves along with them, so an attachment kept inline is still skipped and keeps the body it arrived with.

Error handling is where the old and new entry points differ on purpose. The load by id calls the private method directly, so an exception there still propagates exactly as it does now. The two new public methods catch it and hand it back through ioErr, which is how this class normally reports failure. For LoadAttachmentBody a failed read leaves the attachment's previous body in place, because SetBody is reached only after GetFile has returned and the Base64 conversion has succeeded.

For LoadAttachmentBodies I have to decide what one bad file means for the rest. Stopping at the first error would leave later attachments empty for no good reason. Passing the same ioErr into every call would let a later success wipe out an earlier failure, because each call starts by setting it to null. I use a separate variable per attachment and keep the first error, so every readable file is read and the caller still learns that something went wrong.

Take ids 3 and 8, where message 3 has attachments with FilenameDb "a.pdf" and "b.pdf", and message 8 has one attachment with an empty FilenameDb. Today the loop calls GetFile twice, and if a.pdf holds the bytes 1, 2, 3 its body becomes "AQID". The existing call gives the same result after the change. With the new switch set to false, GetFile is not called at all, and all three attachments come back with FilenameDb and body as they arrived. Loading only a.pdf afterwards makes one call and sets "AQID" on that attachment alone.

Now suppose a.pdf cannot be read and GetFile throws. Today the exception escapes and neither message reaches the caller. With the switch off both messages are returned, and a later LoadAttachmentBodies on message 3 puts that exception in ioErr while b.pdf still gets its body. The existing signature keeps throwing in this case. I leave that alone because callers may already catch it, and softening it would be a different decision.

One hazard comes with messages whose bodies are absent: saving them. GetAttachmentFilenames writes attachment bytes out to local files, so a message without its contents would probably be written back with empty ones. The attachment exposes nothing I know of that says its body was deliberately left out, and guessing from an empty body would confuse it with a file that really is empty. I state the requirement in the summary of that method and of the new overload instead: load the bodies before saving.

The switch also has a limit worth stating. It governs only the step that runs after the messages have arrived, and I do not add it to the request that a networked client sends, because the server has to understand that text. A server answering such a request probably goes through the existing signature and still reads the files on its own side. The saving is therefore local to whoever passes false, and changing the request belongs to work that covers both ends.

Tests should pin a few things down. The old signatures must still fill the bodies of file-backed attachments and leave inline ones alone. The new overloads with false must make no file reads and must leave FilenameDb intact, and with true they must match the old ones. LoadAttachmentBodies needs a message whose first file is unreadable and whose second is fine, checking that ioErr is set and the second body is filled. LoadAttachmentBody needs an attachment with an empty FilenameDb, for which ioErr stays null and the body is unchanged. The file comment at the top also has to say that the final read is now optional.

@@ -6,7 +6,8 @@
  * Exception parameter. Saving follows a fixed order: attachment bytes go to local files first,
  * then the message is sent, then each file-backed attachment gets its own record and, on a
  * networked install, a media queue entry. Loading messages by id ends by reading each file-backed
- * attachment's bytes back into its body.
+ * attachment's bytes back into its body, unless the caller asks to leave the bodies out; they can
+ * then be read later for a whole message or for a single attachment.
  */
 using BLUE.Global.Abstract;
 using BLUE.Global.Abstract.Mail;
@@ -163,7 +164,9 @@
         /// For each attachment whose body is not kept inside the message XML, picks a new file name
         /// with the original extension, writes the bytes to local storage and records the stored
         /// name in FilenameDb. Attachments kept in the XML are left untouched. ioErr is only ever
-        /// set to null here; any exception from FileDAO propagates to the caller.
+        /// set to null here; any exception from FileDAO propagates to the caller. The bytes come
+        /// from the attachment itself, so a message loaded without its attachment bodies needs
+        /// LoadAttachmentBodies before it is saved.
         /// </summary>
         public static void GetAttachmentFilenames(MailMessage iMailMessage, out Exception ioErr)
         {
@@ -218,6 +221,63 @@
                             }, out ioErr);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the bodies of all file-backed attachments of a message that was loaded without
+        /// them. An attachment that cannot be read does not stop the others; ioErr holds the first
+        /// error, or null when there was none.
+        /// </summary>
+        public static void LoadAttachmentBodies(MailMessage iMailMessage, out Exception ioErr)
+        {
+            ioErr = null;
+
+            foreach (Attachment lAtt in iMailMessage.Attachments)
+            {
+                // Each attachment gets its own error variable, so a later success cannot clear an
+                // earlier failure.
+                Exception lAttErr = null;
+                LoadAttachmentBody(iMailMessage, lAtt, out lAttErr);
+                if (ioErr == null)
+                {
+                    ioErr = lAttErr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of one attachment of the given message, for a caller that needs a single
+        /// file. An attachment with an empty FilenameDb is left as it is.
+        /// </summary>
+        public static void LoadAttachmentBody(MailMessage iMailMessage, Attachment iAttachment, out Exception ioErr)
+        {
+            ioErr = null;
+
+            try
+            {
+                ReadAttachmentBody(iMailMessage, iAttachment);
+            }
+            catch (Exception lEx)
+            {
+                // The attachment keeps its previous body when the file cannot be read.
+                ioErr = lEx;
+            }
+        }
+
+        /// <summary>
+        /// Fills the body of a file-backed attachment from storage and skips any other attachment.
+        /// Exceptions propagate to the caller.
+        /// </summary>
+        private static void ReadAttachmentBody(MailMessage iMailMessage, Attachment iAttachment)
+        {
+            if (!string.IsNullOrEmpty(iAttachment.FilenameDb))
+            {
+                byte[] lBytes = null;
+                // GetFile fills lBytes through the ref argument; the bytes are then stored as
+                // Base64 text, so bytes {1, 2, 3} become "AQID".
+                FileDAO.GetFile(ResourceType.EmailAttachment, iMailMessage.OrgId, -1, -1, iAttachment.FilenameDb, false, ref lBytes);
+                iAttachment.SetBody(Convert.ToBase64String(lBytes));
             }
         }
 
@@ -439,15 +499,25 @@
         }
 
         /// <summary>
+        /// Loads a single message together with the bodies of its file-backed attachments. Returns
+        /// null when nothing comes back or the lookup fails.
+        /// </summary>
+        public static MailMessage GetMailMessageById(int iMessageId, out Exception ioErr)
+        {
+            return GetMailMessageById(iMessageId, true, out ioErr);
+        }
+
+        /// <summary>
         /// Wraps GetMessagesForMessageIds for a single id with full bodies (headers-only false).
+        /// iLoadAttachmentBodies decides whether file-backed attachments are read as well.
         /// Returns the first message, or null when nothing comes back or the lookup fails.
         /// </summary>
-        public static MailMessage GetMailMessageById(int iMessageId, out Exception ioErr)
+        public static MailMessage GetMailMessageById(int iMessageId, bool iLoadAttachmentBodies, out Exception ioErr)
         {
             ioErr = null;
             MailMessage lMailMessage = null;
 
-            List<MailMessage> lMsgList = GetMessagesForMessageIds(new List<int>{iMessageId},false, out ioErr);
+            List<MailMessage> lMsgList = GetMessagesForMessageIds(new List<int>{iMessageId}, false, iLoadAttachmentBodies, out ioErr);
 
             if (lMsgList.Count > 0)
             {
@@ -457,11 +527,23 @@
         }
 
         /// <summary>
+        /// Loads the messages for a list of ids together with the bodies of their file-backed
+        /// attachments, whatever iHeadersOnly says.
+        /// </summary>
+        public static List<MailMessage> GetMessagesForMessageIds(List<int> iMessageIds, bool iHeadersOnly, out Exception ioErr)
+        {
+            return GetMessagesForMessageIds(iMessageIds, iHeadersOnly, true, out ioErr);
+        }
+
+        /// <summary>
         /// Loads the messages for a list of ids, joining the ids into one comma-separated string
-        /// for either path, then fills each file-backed attachment's body from local storage. An
-        /// empty id list returns an empty list without sending any request.
-        /// </summary>
-        public static List<MailMessage> GetMessagesForMessageIds(List<int> iMessageIds, bool iHeadersOnly, out Exception ioErr)
+        /// for either path. When iLoadAttachmentBodies is true, each file-backed attachment's body
+        /// is then filled from local storage. When it is false, those attachments keep the body
+        /// they arrived with, and LoadAttachmentBodies or LoadAttachmentBody can read the files
+        /// later; this has to happen before such a message is saved again. An empty id list
+        /// returns an empty list without sending any request.
+        /// </summary>
+        public static List<MailMessage> GetMessagesForMessageIds(List<int> iMessageIds, bool iHeadersOnly, bool iLoadAttachmentBodies, out Exception ioErr)
         {
             ioErr = null;
 
@@ -547,21 +629,21 @@
                 }
             }
 
+            // The caller reads the attachment files later, if at all.
+            if (!iLoadAttachmentBodies)
+            {
+                return lMsgList;
+            }
+
             //Load data for all fields...
             foreach (MailMessage lMailMessage in lMsgList)
             {
                 // Runs for both paths, after the database objects are released. Attachments with
-                // an empty FilenameDb are skipped and keep the body they arrived with.
+                // an empty FilenameDb are skipped and keep the body they arrived with. A file that
+                // cannot be read throws to the caller here.
                 foreach (Attachment lAtt in lMailMessage.Attachments)
                 {
-                    if (!string.IsNullOrEmpty(lAtt.FilenameDb))
-                    {
-                        byte[] lBytes = null;
-                        // GetFile fills lBytes through the ref argument; the bytes are then stored
-                        // as Base64 text, so bytes {1, 2, 3} become "AQID".
-                        FileDAO.GetFile(ResourceType.EmailAttachment, lMailMessage.OrgId, -1, -1, lAtt.FilenameDb,false, ref lBytes);
-                        lAtt.SetBody(Convert.ToBase64String(lBytes));
-                    }
+                    ReadAttachmentBody(lMailMessage, lAtt);
                 }
             }
 
